The RATE stored for an acquisition-tax row is worked out by one of two formulas, and the choice currently hangs on whether two Korean phrases appear in that row's log strings. Rewording a log message can therefore silently change a tax rate. Each row should state for itself how its rate is calculated, and log text should be only text. A plain fn_SetRate call should always multiply the base first and round, whatever its logs say. Every row the list builds today must keep exactly the same numbers, texts and order.

fn_SetRate stores four rate parts and derives RATE from them in one of two ways. Which way it takes is decided by two Util.Pos searches: one for 지방세법 제15조① in sRLOG, one for 대도시 중과 in sCLOG. If both are found, RATE is (base + add − minus) × mul, left unrounded. Otherwise it is base × mul + add − minus, rounded to two places.

That makes display text part of the arithmetic. The two strings look like something anyone may polish, for spacing, wording or a corrected citation, and nothing in the call itself suggests that a rate depends on them. The search itself sits inside fn_SetRate, far from the row whose text is being changed.

The consequence is easiest to see with a multiplier of 3. Take base 3.5, add 0, minus 2 and mul 3, with an RLOG that cites 지방세법 제15조① and a CLOG ending in 대도시 중과. Today the result is (3.5 − 2) × 3 = 4.5. Change only the CLOG ending to 대도시 내 중과 and the second search fails, so the same numbers give 3.5 × 3 − 2 = 8.5. Nearly double the rate, from one inserted syllable.

The rows that reach the first formula today all pass a multiplier of 1, and this hides the hazard. For the 재산분할 row with AddRate at 2, both formulas come to 1.5, and for the 적격합병 row both come to 2. So I am not correcting a wrong stored number. I am removing a trap that springs as soon as a multiplier or a phrase is touched.

Those same rows have an oddity I want to leave alone. Their RLOG describes the relief result multiplied by 3, while the multiplier they pass is 1. Whether RATE should carry the factor, or whether a consumer probably applies it later, is a question about tax results and has to be checked against the code that reads the table. Mixing that into this work would turn a safe restructuring into a change of figures. It does show why the choice of formula must be dependable: if someone later passes 3 there, the order of operations suddenly matters.

The direct remedy is to let the row name its formula. I want a small enum with two values, MultiplyFirst and AdjustFirst, and an overload of fn_SetRate that takes it as its first argument. The names say what differs, namely whether the multiplier touches only the base or also the add and minus parts. The four 대도시 중과 rows that cite 제15조①, for 재산분할, 건축물 이전, 환매 and 적격합병, pass AdjustFirst, which is precisely the formula their texts select now.

A trailing bool would be shorter, but a bare true after two long Korean strings would tell a reader nothing and would be easy to miss. Comparing against shared phrase constants would stop accidental drift between the search and the rows, yet the rate would still be driven by prose. Deriving the formula from the numbers does not work either: the 특례세율 row for 재산분할 has the same base, multiplier, add and minus as its 대도시 중과 neighbour, and today they take different branches.

I keep the twelve-argument fn_SetRate with its present signature and have it forward MultiplyFirst. Every row that does not name a formula then needs no change at the call, and the common case stays quiet. Only the exceptional rows carry the extra word, so they stand out where they are written.

That default does alter one thing for anyone calling fn_SetRate directly. A twelve-argument call whose logs happen to hold both phrases now gets the rounded multiply-first result, where it previously got the other formula. This is intended, since leaving the search in as a fallback would keep the trap alive. The callers I know of, in the Tax600 screens and the house tests, only construct a JuTaxRateList and call List, so what they receive depends on the rows alone.

Rounding deserves care, because the two formulas differ there too. AdjustFirst stays unrounded, exactly as the present branch is. Rounding it would look tidier and would give the same value when AddRate is 2, but AddRate is a factor in these rows, and another value with more decimals could then store a different RATE. Keeping both expressions unchanged means identical doubles come out for the rows built now.

The calculation itself moves into a private static fn_CalcRate that takes the formula and the four parts. It receives no log text at all, so the dependency cannot creep back in unnoticed. The long statutory comment about 제15조 stays with the branch it explains, and the worked figures beside each formula stay with theirs. The full overload then stores the four parts, stores the result of fn_CalcRate as RATE, and carries on with the side taxes and logs as before.

Several comments would become untrue and have to follow. The one on the metropolitan row that passes 2.8 and 3 explains its branch by the article its RLOG cites; the 재산분할 comments explain both of their rows by phrase matching. The remark above the CLOG and RLOG storage says the saved text chose the formula, and the RATE column's comment says the same. If any of these remained, the next reader would still be afraid to touch a log message, or would go looking for a search that no longer exists.

A test should pin two things. First, the built table: with AddRate at 2, the 재산분할 and 건축물 이전 대도시 중과 rows give RATE 1.5, 환매 gives 1.5 and 적격합병 gives 2, while the 2.8 metropolitan row gives 4.4 through the rounded formula. Comparing all rows' columns before and after would be stronger still, since the goal is that none of them moves.

Second, the independence from text. After one fn_SetData call, fn_SetRate with AdjustFirst and parts 3.5, 3, 0, 2 should store 4.5 for any pair of log strings, including empty ones. The twelve-argument form with the same parts should store 8.5, even when the logs contain both phrases that used to switch it. Those two assertions fail under the present behaviour's logic and describe the new contract completely.

@@ -220,8 +220,8 @@
 
             fn_SetData("002", "무상승계", "004", "상속", "", "068", "대도시 내 법인 중과(지방세법 제13조②)", "");
             // Metropolitan rows use MUL_RATE 3 and subtract AddRate * 2, giving Round(2.8 × 3 + 0
-            // − 2 × AddRate, 2), which is 4.4 if AddRate were 2. CLOG has 대도시 중과 but RLOG cites
-            // 제13조② rather than 제15조①, so fn_SetRate takes the rounded branch.
+            // − 2 × AddRate, 2), which is 4.4 if AddRate were 2. The call names no formula, so
+            // fn_SetRate multiplies the base first and rounds.
             fn_SetRate(2.8, 3, 0, AddRate * 2, (2.8 - AddRate) * 3, JiRate, 2, 10, 0, 20, "무상승계 - 상속 - 대도시 중과", "((표준세율 2.8% × 3) - 4%, 지방세법 제13조②)");
 
             fn_SetData("002", "무상승계", "005", "증여", "", "045", "표준세율", "");
@@ -253,22 +253,22 @@
 
             fn_SetData("002", "무상승계", "009", "재산분할(이혼)", "", "051", "특례세율", "");
             // Unlike the −1 relief rows, this one passes TAX_NONG 0 with RATE_NONG 10 and
-            // TAX_GAMNONG AddRate with RATE_GAMNONG 20. RLOG cites 제15조① but CLOG lacks 대도시 중과, so
+            // TAX_GAMNONG AddRate with RATE_GAMNONG 20. It names no formula, so
             // RATE = Round(3.5 − AddRate, 2).
             fn_SetRate(3.5, 1, 0, AddRate * 1, 3.5 - AddRate, JiRate, 0, 10, AddRate * 1, 20, "무상승계 - 재산분할 - 특례세율", "(표준세율 3.5% - 2%, 지방세법 제15조① 6.)");
 
             fn_SetData("002", "무상승계", "009", "재산분할(이혼)", "", "076", "대도시 내 법인 설립·전입, 공장 신·증설(지방세법 제13조②)", "");
-            // Both tests in fn_SetRate match here, with 제15조① in RLOG and 대도시 중과 in CLOG, so RATE
+            // Names AdjustFirst because the relief is taken off before the multiplier, so RATE
             // uses the unrounded (base + add − minus) × mul. MUL_RATE is passed as 1, so the
             // stored RATE is 3.5 − AddRate, for example 1.5 if AddRate were 2. The 건축물 이전, 환매 and
-            // 적격합병 대도시 중과 rows below take the same branch. All side-tax values here are zero.
-            fn_SetRate(3.5, 1, 0, AddRate * 1, 3.5 - AddRate, JiRate, 0, 0, 0, 0, "무상승계 - 재산분할 - 대도시 중과", "((표준세율 3.5% - 2%) × 3, 지방세법 제15조①)");
+            // 적격합병 대도시 중과 rows below name it too. All side-tax values here are zero.
+            fn_SetRate(RateFormula.AdjustFirst, 3.5, 1, 0, AddRate * 1, 3.5 - AddRate, JiRate, 0, 0, 0, 0, "무상승계 - 재산분할 - 대도시 중과", "((표준세율 3.5% - 2%) × 3, 지방세법 제15조①)");
 
             fn_SetData("002", "무상승계", "010", "건축물 이전", "", "052", "특례세율", "");
             fn_SetRate(3.5, 1, 0, AddRate * 1, 3.5 - AddRate, JiRate, 0, 10, AddRate * 1, 20, "무상승계 - 건축물 이전 - 특례세율", "(표준세율 3.5% - 2%, 지방세법 제15조① 5.)");
 
             fn_SetData("002", "무상승계", "010", "건축물 이전", "", "077", "대도시 내 법인 설립·전입, 공장 신·증설(지방세법 제13조②)", "");
-            fn_SetRate(3.5, 1, 0, AddRate * 1, 3.5 - AddRate, JiRate, 0, 0, 0, 0, "무상승계 - 건축물 이전 - 대도시 중과", "((표준세율 3.5% - 2%) × 3, 지방세법 제15조①)");
+            fn_SetRate(RateFormula.AdjustFirst, 3.5, 1, 0, AddRate * 1, 3.5 - AddRate, JiRate, 0, 0, 0, 0, "무상승계 - 건축물 이전 - 대도시 중과", "((표준세율 3.5% - 2%) × 3, 지방세법 제15조①)");
 
             fn_SetData("002", "무상승계", "011", "환매", "", "053", "특례세율", "");
             fn_SetRate(3.5, 1, 0, AddRate * 1, 3.5 - AddRate, JiRate, -1, 0, -1, 0, "무상승계 - 환매 - 특례세율", "(표준세율 3.5% - 2%, 지방세법 제15조① 1.)");
@@ -279,7 +279,7 @@
             fn_SetRate(4, 1, AddRate * 4, 0, 4 - AddRate, JiRate, -1, 0, -1, 0, "무상승계 - 환매 - 다주택자 중과", "(표준세율 4% + 8%, 지방세법 제13조의2②)");
 
             fn_SetData("002", "무상승계", "011", "환매", "", "078", "대도시 내 법인 설립·전입, 공장 신·증설(지방세법 제13조②)", "");
-            fn_SetRate(3.5, 1, 0, AddRate * 1, 3.5 - AddRate, JiRate, -1, 0, -1, 0, "무상승계 - 환매 - 대도시 중과", "((표준세율 3.5% - 2%) × 3, 지방세법 제15조①)");
+            fn_SetRate(RateFormula.AdjustFirst, 3.5, 1, 0, AddRate * 1, 3.5 - AddRate, JiRate, -1, 0, -1, 0, "무상승계 - 환매 - 대도시 중과", "((표준세율 3.5% - 2%) × 3, 지방세법 제15조①)");
 
             fn_SetData("002", "무상승계", "012", "기타", "", "054", "표준세율", "");
             fn_SetRate(3.5, 1, 0, 0, 3.5 - AddRate, JiRate, 2, 10, 0, 20, "무상승계 - 기타 - 표준세율", "(지방세법 제11조① 2.)");
@@ -330,7 +330,7 @@
             fn_SetRate(4, 1, 0, AddRate * 1, 4 - AddRate, JiRate, -1, 0, -1, 0, "무상승계 - 적격합병 - 특례세율", "(표준세율 4% - 2%, 지방세법 제15조① 3.)");
 
             fn_SetData("004", "기타", "008", "적격합병", "", "075", "대도시 내 법인 설립·전입, 공장 신·증설(지방세법 제13조②)", "");
-            fn_SetRate(4, 1, 0, AddRate * 1, 4 - AddRate, JiRate, -1, 0, -1, 0, "무상승계 - 적격합병 - 대도시 중과", "((표준세율 4% - 2%) × 3, 지방세법 제15조①)");
+            fn_SetRate(RateFormula.AdjustFirst, 4, 1, 0, AddRate * 1, 4 - AddRate, JiRate, -1, 0, -1, 0, "무상승계 - 적격합병 - 대도시 중과", "((표준세율 4% - 2%) × 3, 지방세법 제15조①)");
 
             fn_SetData("004", "기타", "016", "공유·합유물", "", "058", "특례세율", "");
             // BASE_RATE 2.3 minus AddRate gives RATE 0.3 if AddRate were 2.
@@ -374,10 +374,25 @@
         }
 
         /// <summary>
-        /// Fills the numeric and log columns of the row that the preceding fn_SetData appended. It
-        /// never appends, so calling it without fn_SetData first overwrites that earlier row. The
-        /// four rate parts are stored as passed and combined into RATE. The side-tax pairs and logs
-        /// are stored as given, except that TAX_JI is rounded.
+        /// The two ways of deriving RATE from the four rate parts. They differ in whether MUL_RATE
+        /// also scales ADD_RATE and MINUS_RATE, and in whether the result is rounded.
+        /// </summary>
+        public enum RateFormula
+        {
+            /// <summary>
+            /// Round(base × mul + add − minus, 2). Used by every row that names no formula.
+            /// </summary>
+            MultiplyFirst,
+            /// <summary>
+            /// (base + add − minus) × mul, not rounded. For relief under 지방세법 제15조① combined with
+            /// the metropolitan surcharge.
+            /// </summary>
+            AdjustFirst
+        }
+
+        /// <summary>
+        /// Fills the row with the usual formula, RateFormula.MultiplyFirst. A row that needs the
+        /// other one must name it through the overload below; the log text is never consulted.
         /// </summary>
         public void fn_SetRate(
             double dBASE_RATE, double dMUL_RATE,	//중과기준세율, 중과배율
@@ -387,28 +402,54 @@
             double dTAX_GAMNONG, double dRATE_GAMNONG,//증가 세액(감면의 경우)	세율(%)
             string sCLOG, string sRLOG)//계산 LOG, 산출 LOG
         {
+            fn_SetRate(RateFormula.MultiplyFirst,
+                dBASE_RATE, dMUL_RATE, dADD_RATE, dMINUS_RATE,
+                dTAX_JI, dRATE_JI, dTAX_NONG, dRATE_NONG,
+                dTAX_GAMNONG, dRATE_GAMNONG, sCLOG, sRLOG);
+        }
+
+        /// <summary>
+        /// Combines the four rate parts into RATE. It takes no log text, so rewording a log can
+        /// never change a rate.
+        /// </summary>
+        private static double fn_CalcRate(
+            RateFormula eFormula,
+            double dBASE_RATE, double dMUL_RATE,
+            double dADD_RATE, double dMINUS_RATE)
+        {
+            if (eFormula == RateFormula.AdjustFirst)
+            {//지방세법 제15조(세율의 특례) ① 제11조제1항·제2항, 제12조제1항부터 제4항까지 및 제12조의4(세율 적용의 특례)에 따라 취득세액이 산출되는 경우에는 같은 세율조항에 규정된 세율에 따라 산출한 세액에서 다음 각 호에서 정하는 세율에 따라 산출한 세액을 각각 뺀 금액을 그 세액으로 한다. 다만, 제13조제2항 단서에 해당하여 산출된 세액이 있는 경우에는 그 세액에서 대도시 안의 부동산 취득·보유의 시세에 미치는 영향을 고려하여 조례로 정하는 바에 따라 사치성 재산에 대한 취득세액의 100분의 10을 더한 금액을 그 세액으로 한다.
+                // The multiplier is applied after add and minus, so it scales the relief too. Base
+                // 3.5, add 0, minus 2 and mul 3 would give (3.5 − 2) × 3 = 4.5, whereas the other
+                // formula gives 3.5 × 3 − 2 = 8.5. This result is not rounded.
+                return (dBASE_RATE + dADD_RATE - dMINUS_RATE) * dMUL_RATE;
+            }
+            // Only the base is multiplied before add and minus are applied: base 2.8, mul 3,
+            // add 0, minus 4 gives Round(8.4 − 4, 2) = 4.4. Rounding to two places keeps
+            // binary floating-point residue out of the stored rate.
+            return Util.Round(dBASE_RATE * dMUL_RATE + dADD_RATE - dMINUS_RATE, 2);
+        }
+
+        /// <summary>
+        /// Fills the numeric and log columns of the row that the preceding fn_SetData appended. It
+        /// never appends, so calling it without fn_SetData first overwrites that earlier row. The
+        /// four rate parts are stored as passed and combined into RATE by the named formula. The
+        /// side-tax pairs and logs are stored as given, except that TAX_JI is rounded.
+        /// </summary>
+        public void fn_SetRate(
+            RateFormula eFormula,	//계산세율 산식
+            double dBASE_RATE, double dMUL_RATE,	//중과기준세율, 중과배율
+            double dADD_RATE, double dMINUS_RATE,//중과가산세율, 특례차감세율
+            double dTAX_JI, double dRATE_JI, //	지방교육세	세율(%)
+            double dTAX_NONG, double dRATE_NONG,//	농어촌특별세	세율(%)
+            double dTAX_GAMNONG, double dRATE_GAMNONG,//증가 세액(감면의 경우)	세율(%)
+            string sCLOG, string sRLOG)//계산 LOG, 산출 LOG
+        {
             TaxRateTable.SetNum("BASE_RATE", dBASE_RATE);
             TaxRateTable.SetNum("MUL_RATE", dMUL_RATE);
             TaxRateTable.SetNum("ADD_RATE", dADD_RATE);
             TaxRateTable.SetNum("MINUS_RATE", dMINUS_RATE);
-            // A Util.Pos result of 0 or more counts as found. The unrounded formula is used only
-            // when RLOG cites 제15조① and CLOG contains 대도시 중과. A relief row without that CLOG text,
-            // or a metropolitan row citing another article, gets the rounded formula, so editing
-            // either log string can change RATE.
-            if (Util.Pos(sRLOG, "지방세법 제15조①", false) >= 0 && Util.Pos(sCLOG, "대도시 중과", false) >= 0)
-            {//지방세법 제15조(세율의 특례) ① 제11조제1항·제2항, 제12조제1항부터 제4항까지 및 제12조의4(세율 적용의 특례)에 따라 취득세액이 산출되는 경우에는 같은 세율조항에 규정된 세율에 따라 산출한 세액에서 다음 각 호에서 정하는 세율에 따라 산출한 세액을 각각 뺀 금액을 그 세액으로 한다. 다만, 제13조제2항 단서에 해당하여 산출된 세액이 있는 경우에는 그 세액에서 대도시 안의 부동산 취득·보유의 시세에 미치는 영향을 고려하여 조례로 정하는 바에 따라 사치성 재산에 대한 취득세액의 100분의 10을 더한 금액을 그 세액으로 한다.
-                // The multiplier is applied after add and minus, so it scales the relief too. Base
-                // 3.5, add 0, minus 2 and mul 3 would give (3.5 − 2) × 3 = 4.5, whereas the other
-                // branch gives 3.5 × 3 − 2 = 8.5. This result is not rounded.
-                TaxRateTable.SetNum("RATE", (dBASE_RATE + dADD_RATE - dMINUS_RATE) * dMUL_RATE);
-            }
-            else
-            {
-                // Only the base is multiplied before add and minus are applied: base 2.8, mul 3,
-                // add 0, minus 4 gives Round(8.4 − 4, 2) = 4.4. Rounding to two places keeps
-                // binary floating-point residue out of the stored rate.
-                TaxRateTable.SetNum("RATE", Util.Round(dBASE_RATE * dMUL_RATE + dADD_RATE - dMINUS_RATE, 2));
-            }
+            TaxRateTable.SetNum("RATE", fn_CalcRate(eFormula, dBASE_RATE, dMUL_RATE, dADD_RATE, dMINUS_RATE));
 
 
             //지방교육세	세율
@@ -429,8 +470,7 @@
             TaxRateTable.SetNum("RATE_GAMNONG", dRATE_GAMNONG);
 
 
-            // Stored after RATE has been computed from them, so the saved text is the same text
-            // that chose the formula.
+            // Stored as given, for display only; neither text has any influence on RATE.
             TaxRateTable.SetStr("CLOG", sCLOG);	//계산LOG
             TaxRateTable.SetStr("RLOG", sRLOG);	//산출LOG
         }
@@ -462,7 +502,7 @@
             TaxRateTable.Columns.Add("ADD_RATE", typeof(double));//중과가산세율
             TaxRateTable.Columns.Add("MINUS_RATE", typeof(double));//특례차감세율
             // Never passed in: fn_SetRate derives it from the four columns above, using one of two
-            // formulas chosen by the log text.
+            // formulas chosen by the RateFormula of the call.
             TaxRateTable.Columns.Add("RATE", typeof(double));//계산세율
 
             TaxRateTable.Columns.Add("TAX_JI", typeof(double));//	지방교육세	세율(%)
